Every panel in the built scene starts closed, so a run that needs to begin inside a dialog, such as the option panel or the upgrade panel, first has to drive the game there. Callers should be able to ask the build for certain panels, by their scene names, to be open from the start. A name that matches no panel must fail loudly instead of leaving the run on the main screen. Callers should also be able to look up a built panel by name, including closed ones, which GameObject.Find does not return. Building with no names must behave exactly as today.

Today Build lays out the whole scene in code and creates every dialog, icon and menu through the private Panel helper. Every call passes false, so each panel starts inactive and goes into the static Panels list. The comment on those calls says GameObject.Find, Show and LoadScene skip the inactive panels until something activates them. A run therefore always starts on the main screen. To look at a dialog, a driver has to find some game action that opens it. For panels such as OptionPanel or UpgradePanel that is roundabout, and for others it may be hard to reach at all.

The need is a way to choose, at build time, which panels are already open. I want to give Build a params string[] of panel names. Program calls SceneLayout.Build() with no arguments, and with params that call still compiles and gets an empty array, so the default stays all panels closed. I prefer names to fields or indices because every panel already has a fixed scene name passed to Panel, like "OptionPanel" or "GemByAdPanel". Those names are what the view prints, so they are what a caller would know.

Where to activate them matters. The alternative the code suggests is to pass true into Panel, but every Panel call hard-codes false, and rewriting twenty-five calls to consult the requested names would scatter the feature across the file. Instead I activate the requested panels in one place, after every field is filled and just before StubHost.LoadScene. LoadScene then treats them like any other active object from the start. Components on such a panel, mostly Text, will probably receive their Awake the way active objects do. GameManager's own Awake will probably see the panel already active, which is the point of opening it at build time.

A misspelt name is the main edge case. If I quietly ignored an unknown name, Build("Options") would leave every panel closed, and the run would look normal while testing the wrong thing. So each name is looked up and, when none matches, Build throws System.ArgumentException with the text "No panel named " followed by the name, citing openPanels. Repeating a name is harmless, since activating an already active panel changes nothing. An explicit null array, as in Build(null), skips the loop, so it behaves like no names at all.

The lookup itself is useful outside Build. A driver that opened a panel, or wants to check whether one is open, currently has nothing but GameObject.Find, which skips inactive objects. So I add a public FindPanel(string name) that walks Panels and returns the first GameObject whose name matches, or null when none does, the same null result GameObject.Find gives. Build's loop uses it too, so the lookup and the validation cannot drift apart. Because Panels is cleared at the start of Build, FindPanel only ever sees panels of the latest build, and I say so in its comment. The Panels field comment also points to FindPanel.

Some things do not change. Prefabs, the HUD labels and the managers are untouched. Panel keeps its signature and still adds every panel to Panels. The order of creation, and therefore of Awake at LoadScene, is the same, because activation happens after all objects exist. The comment on LoadScene still holds: it runs last.

For examples: Build() under the present lines leaves OptionPanel inactive and returns the GameManager after LoadScene. Under the new lines it does exactly the same. Build("OptionPanel") cannot compile today. With the change, OptionPanel is active when LoadScene runs, and FindPanel("OptionPanel").activeSelf is true while every other panel stays inactive. Build("Options") throws ArgumentException with the message starting "No panel named Options", and LoadScene never runs.

A test should pin down four things. Build() leaves every entry of Panels inactive. Build("UpgradePanel", "OptionPanel") opens exactly those two. An unknown name throws before LoadScene. FindPanel returns null for a name that no panel has and finds a closed panel that GameObject.Find would miss.

@@ -5,10 +5,13 @@
 // The game's scene, laid out in code as the Unity scene would hold it (scenes are not written), then loaded.
 public static class SceneLayout
 {
-	// Panels, dialogs, icons and placed effects, as the view names them.
+	// Panels, dialogs, icons and placed effects, as the view names them; FindPanel looks one up
+	// by that name.
 	public static List<GameObject> Panels = new List<GameObject>();
 
-	public static GameManager Build()
+	// Builds the scene with every panel closed, or with the panels named in openPanels already
+	// open, so a run can start inside a dialog; a name that is no panel throws.
+	public static GameManager Build(params string[] openPanels)
 	{
 		// Must come before any new GameObject, as each one adds itself to StubHost.Scene; it also
 		// puts the game's static fields back for this run.
@@ -144,9 +147,38 @@
 		gm.japFont = new Font { name = "JapaneseFont" };
 		gm.thaiFont = new Font { name = "ThaiFont" };
 
+		// Panels asked open are activated before LoadScene, so it treats them as any active object;
+		// a misspelt name would otherwise leave the run quietly on the main screen.
+		if (openPanels != null)
+		{
+			foreach (string name in openPanels)
+			{
+				GameObject panel = FindPanel(name);
+				if (panel == null)
+				{
+					throw new System.ArgumentException("No panel named " + name, "openPanels");
+				}
+				panel.SetActive(true);
+			}
+		}
+
 		// Last, once every field is filled, so each Awake sees the whole scene.
 		StubHost.LoadScene();
 		return gm;
+	}
+
+	// The panel of the last Build with the given name, or null if there is none, as GameObject.Find
+	// gives; unlike Find it also sees panels that are still inactive.
+	public static GameObject FindPanel(string name)
+	{
+		foreach (GameObject panel in Panels)
+		{
+			if (panel.name == name)
+			{
+				return panel;
+			}
+		}
+		return null;
 	}
 
 	static GameObject Panel(string name, bool active)
